The two event accessors and the two raise methods in this channel provider wrapper manage their handler lists by hand. Each one calls Delegate.Combine or Delegate.Remove, casts the result back, keeps a temporary copy and checks it for null. It is verbose and repeated for both events, which makes the part that matters harder to see: disconnecting the native connection when the last handler goes. The handler bookkeeping should use the language's ordinary delegate idioms instead. Subscription, raising and disconnect behaviour must stay exactly as they are.

Today the NewChannel and NewChannelError events each have a custom add and remove accessor over a private delegate field. The add accessor calls Delegate.Combine on the field and the new handler, casts the result to the matching EventHandler type and assigns it back. The remove accessor calls Delegate.Remove, casts it, stores it in a local named handlers, writes that local back to the field, and then checks handlers for null. If it is null, it copies the connection field into another local, asks it IsSet(), and if so calls NativeEvents.Disconnect with its Target. The raise methods call the virtual hook first, copy the field into a local, test it for null and then invoke it.

None of this is wrong, but it is the long-hand form of what the compiler already does for delegate fields. On a delegate-typed field, += and -= compile to the same Delegate.Combine and Delegate.Remove calls, including the cast back to the field's type. The null-conditional invoke, ?.Invoke, reads the field once into a hidden temporary and invokes it only when that value is not null. That matches exactly what the local copy in the raise methods is there for. Because every step is spelled out, the one piece of real logic, disconnecting the native connection when the list empties, is hidden in a double-nested if at the bottom of each remove accessor.

My plan is to rewrite both add accessors as a single +=, both remove accessors as a -= followed by one condition that combines "the list is now empty" with "the connection is set", and both raise methods as the hook call followed by ?.Invoke on the field. That gives six places, three for each event, all serving the same idiom change. The hook-then-handlers order in the raise methods stays, so the doc comment on raise_NewChannel remains true. The comment inside the error event's remove accessor, which says only that event's own connection is disconnected, also stays true and stays where it is.

I thought about going further and letting the compiler generate the events as field-like events. That would remove the backing fields, and the remove accessor needs to run code after removal, so it is not possible. I also thought about moving the disconnect check into a shared private helper that takes an EventConnection. That would tidy the two accessors, but it adds a new member for two short lines, and EventConnection is probably a value type. The present code copies it into a local before calling IsSet(), and passing it by value to a helper would add one more copy for no gain. Keeping the check inline is the smaller and more honest change.

On that copy: the present code reads m_NewChannelConnection into a local and calls IsSet() and Target on the local. In the new form I call them on the readonly field directly. If EventConnection is a struct, calling a method on a readonly field works on a defensive copy, which is what the explicit local did anyway. If it is a class, both forms reach the same object. Either way the observable behaviour is the same, as long as IsSet() and Target have no side effects. That is probably the case for a check and a getter, but it is worth a glance in the EventConnection type.

The -= form reads the field again after the assignment rather than using a local. Within a single thread this is identical: the value just assigned is the value read. The present accessors take no lock and use no Interlocked operations, so they are no more thread-safe than the new ones. I am neither adding nor removing any concurrency guarantee. The ?.Invoke form in the raise methods keeps the single-read snapshot, so a handler that unsubscribes itself while the event is raised still behaves as before: the snapshot taken at the start is the one invoked.

A worked example for the remove path. Suppose handler A and handler B are subscribed to NewChannel and the connection is set. Removing A: today Delegate.Remove returns a list holding only B, handlers is not null, and no disconnect happens. With -= the field becomes that same one-element list, the combined condition is false at its first half, and again nothing is disconnected. Removing B next: today Delegate.Remove returns null, handlers is null, IsSet() is true, and Disconnect is called once with the Target. With -= the field becomes null, both halves of the condition hold, and Disconnect is called once with the same Target.

A second example for the raise path. With no subscribers, raise_NewChannel today calls OnNewChannel(args), copies null into handlers, skips the call and returns. With the new lines it calls OnNewChannel(args), and ?.Invoke finds the field null and does nothing. With A and B subscribed, both versions call the hook, then invoke the multicast delegate once, which runs A and then B with the same sender and args.

Some edge cases keep their current, slightly odd behaviour, and I want to keep them that way. Removing a handler that was never added while the list is empty leaves the field null under both Delegate.Remove and -=. So the present code and the new code both try to disconnect, provided the connection is set. Removing a null handler leaves the list as it was in both forms. Adding after the last removal simply rebuilds the list and does not reconnect, in both forms, because neither add accessor touches the connection. The Dispose path and the explicit interface members do not depend on any of this and need no change.

The ?.Invoke operator needs C# 6 or later. That is almost certainly available for a project that builds this file, but it should be confirmed against the project's language version. If it were not available, the only fallback would be the very pattern I am replacing. Nothing outside this class is affected: the event names, their types, their virtual modifiers and the public raise_ method signatures all stay the same. Any subscriber or derived class keeps compiling and sees the same calls in the same order.

A test for this should pin down the behaviour that matters rather than the idiom. It should subscribe two handlers to each event and raise it, checking that the hook override runs first and then both handlers in subscription order. It should remove one handler and check that no disconnect happens, then remove the other and check that exactly one disconnect happens, for the matching connection only. That last check also covers the NewChannelError comment's promise that the NewChannel connection is left alone. Finally it should raise with no subscribers and check that only the hook runs and nothing throws.

The result is shorter, reads the same way for both events, and puts the disconnect rule in one line per accessor where a reader can see it. No caller, subclass or native resource sees any difference in what happens or when.

@@ -29,16 +29,12 @@
 
         public virtual event EventHandler<NewChannelArgs> NewChannel {
             add {
-                _NewChannel = (EventHandler<NewChannelArgs>)Delegate.Combine(_NewChannel, value);
+                _NewChannel += value;
             }
             remove {
-                EventHandler<NewChannelArgs> handlers = (EventHandler<NewChannelArgs>)Delegate.Remove(_NewChannel, value);
-                _NewChannel = handlers;
-                if (handlers == null) {
-                    EventConnection connection = m_NewChannelConnection;
-                    if (connection.IsSet()) {
-                        NativeEvents.Disconnect(connection.Target);
-                    }
+                _NewChannel -= value;
+                if (_NewChannel == null && m_NewChannelConnection.IsSet()) {
+                    NativeEvents.Disconnect(m_NewChannelConnection.Target);
                 }
             }
         }
@@ -49,10 +45,7 @@
         /// </summary>
         public virtual void raise_NewChannel(object sender, NewChannelArgs args) {
             OnNewChannel(args);
-            EventHandler<NewChannelArgs> handlers = _NewChannel;
-            if (handlers != null) {
-                handlers(sender, args);
-            }
+            _NewChannel?.Invoke(sender, args);
         }
 
         protected virtual void OnNewChannelError(NewChannelErrorArgs args) {
@@ -60,28 +53,21 @@
 
         public virtual event EventHandler<NewChannelErrorArgs> NewChannelError {
             add {
-                _NewChannelError = (EventHandler<NewChannelErrorArgs>)Delegate.Combine(_NewChannelError, value);
+                _NewChannelError += value;
             }
             remove {
-                EventHandler<NewChannelErrorArgs> handlers = (EventHandler<NewChannelErrorArgs>)Delegate.Remove(_NewChannelError, value);
-                _NewChannelError = handlers;
+                _NewChannelError -= value;
                 // Only the error event's own connection is disconnected here; the NewChannel
                 // connection is left as it is.
-                if (handlers == null) {
-                    EventConnection connection = m_NewChannelErrorConnection;
-                    if (connection.IsSet()) {
-                        NativeEvents.Disconnect(connection.Target);
-                    }
+                if (_NewChannelError == null && m_NewChannelErrorConnection.IsSet()) {
+                    NativeEvents.Disconnect(m_NewChannelErrorConnection.Target);
                 }
             }
         }
 
         public virtual void raise_NewChannelError(object sender, NewChannelErrorArgs args) {
             OnNewChannelError(args);
-            EventHandler<NewChannelErrorArgs> handlers = _NewChannelError;
-            if (handlers != null) {
-                handlers(sender, args);
-            }
+            _NewChannelError?.Invoke(sender, args);
         }
 
         protected virtual void Dispose(bool disposing) {
